The weapon switch only knows how to turn on. If its logic goes back to invalid, it keeps the attacked pose and white glow and can never be targeted or hit again. A switch that is already valid at start takes the pose but is not made white there. A guard effect from an earlier wrong hit can also linger over a switch that has just turned on.

Make pose, glow and hittability follow the valid state both ways. Show the starting state at once, and let interrupted or repeated fades continue from the current brightness. Players read these puzzles by sight.

The switch expresses its state through four things: the `Attack` animator flag, the `_WhiteRate` value on its materials, and the two flags `IsTargetable` and `IsAttackable`. Today these are set in separate places, and each place covers a different subset. `Start` sets the pose and the hit flags, `Validate` sets only the hit flags, and `OnLogicChange` sets all of them but only when `IsValid` is true. Nothing handles the way back.

The way back is the largest gap. `OnLogicChange` has a branch for `IsValid == true` and no other, and `Invalidate` has an empty body. So if the logic turns invalid after the switch was on, the animator flag stays true, the white stays wherever the fade leaves it, and both hit flags stay false. The player sees a lit switch that no longer counts as valid and cannot strike it to bring it back.

The second gap is in `Start`. When `IsValid` is already true there, the code sets both hit flags to false and the `Attack` flag to true, but it never touches `_WhiteRate`. Only the fade begun in `OnLogicChange` does that. Unless the base start happens to raise that notification, a switch that begins solved stands in the attacked pose with its unlit colour. If the notification is raised, the player watches a fade for something that was solved earlier. Neither is right, so the starting state should be put in place directly.

The third is smaller but belongs to the same picture. `PlayGurdReaction` leaves a guard effect parented to the switch, and it is destroyed only by the next guard reaction or by `OnDestroy`. If a correct hit follows a wrong one quickly, the refusal effect can still be playing while the switch lights up, which sends two opposite messages.

I want one method that takes the state and applies everything, so no caller can set half of it. `ApplySwitchState` takes whether the switch is on and whether the change should be faded. It writes the animator flag, clears the guard effect when turning on, moves the white rate and sets both hit flags to the opposite of the state. `Start` calls it without a fade and `OnLogicChange` calls it with one. The other option is to add an else branch in `OnLogicChange` that mirrors the first, but that keeps several copies of the same rules, and those copies have already drifted apart.

The off direction needs care about timing. Today a notification with `IsValid` false is harmless at any moment, even before `Start` has fetched the animator. If I wrote to `m_Animator` unconditionally, an early false notification could hit a null reference that does not occur now. So I keep `m_IsShownOn`, and `ReturnToOff` does nothing unless the switch is currently shown as on. That also makes it safe to call from two places.

Those two places are `OnLogicChange` and `Invalidate`. I can't be sure from this class which of them the base uses first when the logic drops, so both lead to the same result. In `Invalidate` I check `IsValid` again before going back. The override does not hand over to the base, so being called does not prove that the state has dropped. If `IsValid` is still true, the switch stays shown as on. I don't add a call to the base there, because that could change when the logic itself turns off, which is a different question from how the switch presents it.

For the fade I stay with `iTween.ValueTo` rather than writing a coroutine. The present call gives no time or easing, so it uses the library defaults, and keeping the same call keeps the look of the normal turn-on. What changes is the start value. The fade now begins at `m_WhiteRate`, which `OnUpdateColor` records on every step, instead of a fixed 0. For a switch that has never been lit that is still 0, so the first turn-on runs from 0 to 1 as before.

Two value tweens on one object can run side by side, and an old fade towards 1 would then fight a new one towards 0. I give the tween a name and stop it by that name before anything else happens. Stopping every tween on the object would be shorter, but it might kill movement or other effects that belong to someone else. `ChangeWhiteRate` then returns early if the rate is already at its target, so an unlit switch at start writes nothing to its materials, just as today.

Take a switch that turns on and, when the white has reached 0.6, becomes invalid. Under the present lines the fade carries on to 1, `Attack` stays true and the switch remains untargetable and unattackable. Under the new lines the running fade stops, a new one goes from 0.6 to 0, `Attack` becomes false and both hit flags become true at once. If it turns on again at, say, 0.2, the white climbs from 0.2 to 1 without a jump.

Take next a switch that is valid when `Start` runs. The present branch gives `Attack` true and both hit flags false, with no white written there. The new call gives the same three values and also writes 1 to `_WhiteRate` immediately, after stopping any fade the base start may have begun. A switch that starts invalid gets `Attack` false and both hit flags true, as now.

A repeated valid notification also behaves differently. Today each one launches another fade from 0, so a fully white switch would drop to dark and rise again. Now a switch already at 1 stays there, and one in mid-fade continues from its current value. I consider the restart an accident of the fixed start value, not something to preserve.

The destruction of the guard effect is needed in three places now, so it moves into `DestroyGurdEffect`, which checks for a live effect, destroys it with the same arguments as before and clears the field. `Validate` keeps setting both hit flags to false after its base call, because it may run without the state notification. Only its comment has to change, since it says the flags are never restored. The description at the top also speaks of a single direction and needs the same correction.

A test should pin the state after each transition: off to on, on to off, off in mid-fade, and a valid start, checking the animator flag, both hit flags and the final `_WhiteRate`. It should also send a false notification before `Start` and expect nothing to happen, and turn the switch on with a guard effect alive and expect the effect to be gone. One thing remains to check in the assets: the animator controller needs a transition out of the attacked pose when `Attack` becomes false. The code can only clear the flag, and a controller built for one direction might lack that transition.

@@ -1,9 +1,10 @@
 /*
  * A switch that only turns on when hit by specific weapons. Quest data lists the allowed weapon
  * ids. A hit from a player holding another weapon plays a guard sound and effect and is not passed
- * on, while an allowed hit goes to the base switch logic. Once the switch becomes valid, it stops
- * being targetable or attackable, sets the Attack animator flag and fades its materials'
- * _WhiteRate from 0 to 1.
+ * on, while an allowed hit goes to the base switch logic. While the switch is valid, it cannot be
+ * targeted or attacked, holds the Attack animator flag and shows its materials' _WhiteRate at 1.
+ * When it becomes invalid again, the flag is cleared, _WhiteRate goes back to 0 and the switch can
+ * be hit once more. Changes during play are faded, the state found at start is shown at once.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,11 +20,23 @@
 
     const string ANIM_PARAM_ATTACK = "Attack";
 
+    // Names the fade so that it can be stopped without touching other tweens on this object.
+    const string WHITE_FADE_TWEEN_NAME = "WeaponSwitchWhiteFade";
+
+    const float WHITE_RATE_OFF = 0.0f;
+    const float WHITE_RATE_ON = 1.0f;
+
     EffectController m_GurdEffect;
     Animator m_Animator;
 
     List<int> m_AttackableWeaponIds = new List<int>();
     List<Renderer> m_RendererList = new List<Renderer>();
+
+    // The last _WhiteRate written by OnUpdateColor. A new fade starts from here.
+    float m_WhiteRate = WHITE_RATE_OFF;
+
+    // True while the switch is shown as attacked.
+    bool m_IsShownOn = false;
     #endregion
 
     #region Methods
@@ -39,20 +52,9 @@
         m_RendererList.AddRange(GetComponentsInChildren<Renderer>());
         base.Start();
 
-        // A switch that is already valid at start shows the attacked pose and cannot be targeted
-        // or hit again.
-        if (IsValid == true)
-        {
-            IsTargetable = false;
-            IsAttackable = false;
-            m_Animator.SetBool(ANIM_PARAM_ATTACK, true);
-        }
-        else
-        {
-            IsTargetable = true;
-            IsAttackable = true;
-            m_Animator.SetBool(ANIM_PARAM_ATTACK, false);
-        }
+        // The state found at start is shown at once: a switch that is already valid stands in the
+        // attacked pose, is fully white and cannot be targeted or hit.
+        ApplySwitchState(IsValid == true, false);
     }
 
     /// <summary>
@@ -109,8 +111,8 @@
     {
         base.Validate();
 
-        // After validation the switch can no longer be targeted or attacked. Invalidate below does
-        // nothing in this class, so these flags are not restored.
+        // After validation the switch can no longer be targeted or attacked. The flags are
+        // restored by ReturnToOff when the switch becomes invalid again.
         IsTargetable = false;
         IsAttackable = false;
     }
@@ -120,6 +122,12 @@
     /// </summary>
     protected override void Invalidate()
     {
+        // The state is checked here rather than assumed: a switch that is still valid must not
+        // look as if it could be hit again.
+        if (IsValid == false)
+        {
+            ReturnToOff();
+        }
     }
   
     /// <summary>
@@ -172,13 +180,9 @@
         //Se処理
         Singleton<SoundManager>.I.Play(SoundManager.SE.guard, false, 0.0f);
 
-        if (m_GurdEffect != null)
-        {
-            // Any guard effect still alive is destroyed first, so at most one exists. The new one
-            // is created at unit scale and parented to this object's transform.
-            Singleton<EffectManager>.I.Destroy(m_GurdEffect, true);
-            m_GurdEffect = null;
-        }
+        // Any guard effect still alive is destroyed first, so at most one exists. The new one
+        // is created at unit scale and parented to this object's transform.
+        DestroyGurdEffect();
 
 
         m_GurdEffect = Singleton<EffectManager>.I.Create(
@@ -187,6 +191,20 @@
         m_GurdEffect.Parent = myTransform;
     }
 
+    /// <summary>
+    /// ガードエフェクトの破棄
+    /// </summary>
+    void DestroyGurdEffect()
+    {
+        if (m_GurdEffect == null)
+        {
+            return;
+        }
+
+        Singleton<EffectManager>.I.Destroy(m_GurdEffect, true);
+        m_GurdEffect = null;
+    }
+
 
     /// <summary>
     /// ロジックの変更.
@@ -195,18 +213,80 @@
     {
         if (IsValid == true)
         {
-            m_Animator.SetBool(ANIM_PARAM_ATTACK, true);
-            // iTween calls OnUpdateColor by name on this GameObject as the value goes from 0 to 1,
-            // so renaming that method stops the fade.
-            iTween.ValueTo(this.gameObject,
-                iTween.Hash(
-                    "from", 0.0f,
-                    "to", 1.0f,
-                    "onupdate", "OnUpdateColor"));
-            IsTargetable = false;
-            IsAttackable = false;
-        }
-
+            ApplySwitchState(true, true);
+        }
+        else
+        {
+            ReturnToOff();
+        }
+    }
+
+    /// <summary>
+    /// 攻撃済みの状態から元の状態に戻す.
+    /// </summary>
+    void ReturnToOff()
+    {
+        // Nothing to take back if the switch is not shown as attacked. This also covers a call
+        // that comes before Start has fetched the animator.
+        if (m_IsShownOn == false)
+        {
+            return;
+        }
+
+        ApplySwitchState(false, true);
+    }
+
+    /// <summary>
+    /// スイッチの状態を見た目と当たり判定に反映.
+    /// </summary>
+    /// <param name="isOn">攻撃済みならtrue.</param>
+    /// <param name="isFade">色をフェードさせるならtrue.</param>
+    void ApplySwitchState(bool isOn, bool isFade)
+    {
+        m_IsShownOn = isOn;
+        m_Animator.SetBool(ANIM_PARAM_ATTACK, isOn);
+
+        if (isOn == true)
+        {
+            // A guard effect from an earlier wrong hit must not play over a lit switch.
+            DestroyGurdEffect();
+        }
+
+        ChangeWhiteRate(isOn ? WHITE_RATE_ON : WHITE_RATE_OFF, isFade);
+
+        IsTargetable = (isOn == false);
+        IsAttackable = (isOn == false);
+    }
+
+    /// <summary>
+    /// _WhiteRateを目標値まで変更.
+    /// </summary>
+    /// <param name="target">目標値.</param>
+    /// <param name="isFade">フェードさせるならtrue.</param>
+    void ChangeWhiteRate(float target, bool isFade)
+    {
+        // A fade that is still running would go on writing its own values.
+        iTween.StopByName(this.gameObject, WHITE_FADE_TWEEN_NAME);
+
+        if (m_WhiteRate == target)
+        {
+            return;
+        }
+
+        if (isFade == false)
+        {
+            OnUpdateColor(target);
+            return;
+        }
+
+        // iTween calls OnUpdateColor by name on this GameObject as the value goes from the current
+        // rate to the target, so renaming that method stops the fade.
+        iTween.ValueTo(this.gameObject,
+            iTween.Hash(
+                "name", WHITE_FADE_TWEEN_NAME,
+                "from", m_WhiteRate,
+                "to", target,
+                "onupdate", "OnUpdateColor"));
     }
 
     /// <summary>
@@ -215,6 +295,8 @@
     /// <param name="value"></param>
     void OnUpdateColor(float value)
     {
+        m_WhiteRate = value;
+
         // Renderer.materials returns this renderer's own material instances, so the fade leaves
         // shared materials unchanged. Materials without a _WhiteRate property are skipped.
         foreach (Renderer re in m_RendererList)
@@ -232,10 +314,7 @@
     {
         base.OnDestroy();
         // Destroys a guard effect that is still alive when the switch goes away.
-        if (m_GurdEffect != null)
-        {
-            Singleton<EffectManager>.I.Destroy(m_GurdEffect, true);
-        }
+        DestroyGurdEffect();
     }
 
     #endregion
